When a web window is asked to load a URL before it is ready, every request shares one retry budget. A newer URL can run out of retries and be dropped while an older one keeps retrying and wins. A navigation that fails on its last retry also leaves the budget spent, so the next URL gets no retries. Retries also freeze the window briefly, and they keep running after it closes. The newest request should always win, each request should get its own full retries, waiting should not block the window, and closing should cancel pending loads.

Today LoadURL moves itself onto the UI thread, skips empty URLs, and runs the version check. It then queues a Background-priority delegate. That delegate either navigates, or it calls ReloadUrl when the window or the browser control is not loaded yet. ReloadUrl compares LoadUrlInBackgroundAttempt with MAXLOADURLINBACKGROUNDATTEMPTS, which is 3. If the count is below that, it increments it and queues another delegate. That delegate calls Thread.Sleep(100) and then the whole LoadURL again. The counter is a single field on the window, and the constant's own comment says so: the count is shared by every URL this window loads.

That sharing is the root of several problems. Suppose LoadURL("A") and then LoadURL("B") are called before the control has loaded. Both delegates fail the IsLoaded test and both draw on the same counter. With the dispatcher running items in order, A takes it to 1 and B to 2, and each re-queues. A's retry takes it to 3. When B's retry comes round, ReloadUrl returns false, the counter is reset to 0, and B is abandoned. B is the newer and intended page, yet it got fewer tries than A, and A keeps going. Even when both survive until the control loads, both navigate. Which one is left on screen depends on queue order, not on which call came last.

The second problem is in the catch branch. If Browser.Navigate throws, the code calls ReloadUrl(url) and ignores the result. Only the not-loaded branch resets the counter when ReloadUrl returns false. So a navigate that throws while the counter is already at 3 leaves it at 3. The next LoadURL for any URL that meets an unloaded window then gets no retry at all: ReloadUrl returns false immediately, and only then is the counter reset. The counter is also reset to 0 by a successful navigate of any URL, so one request's success quietly refills another request's budget.

The third problem is the delay itself. The retry delegate runs on the UI thread and calls Thread.Sleep(100) there. Each retry freezes input and rendering of the whole application for a tenth of a second, at exactly the time the window is trying to finish loading. Finally, nothing stops retries once the window closes. Browser_Navigated closes the window when UrlToCloseAfterLoading is reached. A queued retry after that finds IsLoaded false and goes on logging and re-queuing until the shared budget runs out.

I want the newest request to win, every request to get its own retry budget, and waiting to happen without blocking. I model each LoadURL call as a small private LoadUrlRequest object that holds its URL and its own Attempt count. The window keeps one PendingLoadRequest. When LoadURL passes its checks, it creates a new request and makes it the pending one. Each attempt first checks by reference that its request is still the pending one. If it is not, it does nothing. This gives "latest wins" without comparing URL strings. Calling LoadURL twice with the same URL is then still two distinct requests, and only the second matters.

One alternative would be to keep the shared counter and reset it at the top of LoadURL. That gives B its retries, but A's queued delegates would still be live and could still navigate after B. Another would be to remember only the latest URL string and skip attempts for other strings. That fails when the same URL is requested twice. The old request's attempt count would then leak into the new one, and an old timer would keep retrying it. A request object avoids both issues.

For the delay I use one DispatcherTimer, LoadRetryTimer. It is created in InitializeWebWindow at Background priority on this window's dispatcher, with a LOADURLRETRYDELAYMS interval of 100, the same wait as the sleep it replaces. ReloadUrl stops and restarts it, so at most one retry is ever scheduled. The Tick handler stops the timer and retries whatever request is still pending. LoadURL stops the timer whenever a new request replaces the old one, so a superseded request never gets its retry. The window also subscribes to Closed. There it stops the timer and clears PendingLoadRequest, so a closed window never tries again.

The retry now calls TryLoadRequest directly instead of re-entering LoadURL. That skips the repeated version check. The check builds a throwaway Windows Forms WebBrowser every time, and its answer cannot change within a run, because the request only got this far after passing it. Re-entering LoadURL would also create a brand-new request and defeat the per-request count. The first attempt is still queued through Application.Current.Dispatcher at Background priority, as before, so the window and control still get time to finish loading first.

Clearing the pending request needs care. Browser_LoadCompleted may call LoadURL(UrlToLoadNext), and that can happen while a navigation is in progress. If the code that just navigated then set PendingLoadRequest to null unconditionally, it could wipe out the follow-up request. So TryLoadRequest clears it through a helper that only clears it if it is still the same request. This applies after a successful navigate, after retries run out while waiting for the load, and after retries run out following a thrown navigate. Browser_Loaded and Browser_LoadCompleted keep calling LoadURL as they do now, and their comments stay true.

The limit is unchanged. Attempt values 0, 1 and 2 schedule a retry, and at 3 ReloadUrl returns false, so one request still gets at most four tries. The log texts stay as they are, including the abort message after max attempts. I add a verbose line when a pending request is replaced, because otherwise a dropped URL would leave no trace. Empty or null URLs still return early and do not replace a pending request. A failed version check still shows the warning and never retries. The MAXLOADURLINBACKGROUNDATTEMPTS comment and the ReloadUrl and LoadURL summaries need rewording, since their statements about a shared count and about re-running the whole LoadURL stop being true.

Under the new lines, LoadURL("A") followed by LoadURL("B") on an unloaded window works like this. A's queued attempt sees B pending and returns silently. B retries with its own counter at 1, 2 and 3, each 100 ms apart without freezing the window. If the control loads in time, B navigates and A never does. In the second case, a navigate that throws on the fourth try abandons only that request. The next LoadURL starts from Attempt 0 with three retries.

Nothing outside the class can notice the signature changes. ReloadUrl and the counter field are private, and LoadURL, Url, UrlToLoadNext, WebWindowType and the constructors keep their shapes. The way the main window creates a WebWindow, sets Url and WebWindowType and shows it therefore works as before.

A test should pin down five things. Two quick LoadURL calls on an unloaded window end with only the second navigating. A request that exhausts its retries through a thrown navigate does not reduce the next request's retries. A fourth failed attempt stops scheduling. Closing the window stops any pending retry. A LoadURL issued from inside LoadCompleted during a navigate still goes through.

@@ -10,10 +10,14 @@
          */
         private const int MINIEVERSION = 11;
         /// <summary>
-        /// Retries allowed after the first try, so one URL gets at most four tries. The count is
-        /// shared by every URL this window loads.
+        /// Retries allowed after the first try, so one LoadURL call gets at most four tries. Each
+        /// call counts its own retries.
         /// </summary>
         private const int MAXLOADURLINBACKGROUNDATTEMPTS = 3;
+        /// <summary>
+        /// Wait before retrying a load, in milliseconds. The wait does not block the UI thread.
+        /// </summary>
+        private const int LOADURLRETRYDELAYMS = 100;
 
         internal string CurrentUrl;
 
@@ -26,7 +30,11 @@
         internal string UrlToCloseAfterLoading;
         internal string UrlToLoadNext;
         private WebWindowTypes _WebWindowType;
-        private int LoadUrlInBackgroundAttempt;
+        /// <summary>
+        /// The newest LoadURL call that has not navigated yet; older calls are dropped.
+        /// </summary>
+        private LoadUrlRequest PendingLoadRequest;
+        private System.Windows.Threading.DispatcherTimer LoadRetryTimer;
         private System.Windows.Threading.DispatcherTimer ClassHubWindowTrackingTimer;
         private ObjectForScriptingHelper ScriptingHelper;
 
@@ -70,6 +78,11 @@
         {
             DisableScriptWarnings = disableScriptWarnings;
             this.Loaded += new System.Windows.RoutedEventHandler(Window_Loaded);
+            this.Closed += new EventHandler(Window_Closed);
+            // One timer serves all retries, so at most one retry is waiting at any time.
+            LoadRetryTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, this.Dispatcher);
+            LoadRetryTimer.Interval = TimeSpan.FromMilliseconds(LOADURLRETRYDELAYMS);
+            LoadRetryTimer.Tick += new EventHandler(LoadRetryTimer_Tick);
             // Set before any LoadURL call, so every page this window shows can reach runCommand
             // through window.external.
             ScriptingHelper = new ObjectForScriptingHelper(this);
@@ -135,6 +148,13 @@
         
         private void DebugButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+        }
+        
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // A closed window never loads again, so any pending load and its retry are dropped.
+            LoadRetryTimer.Stop();
+            PendingLoadRequest = null;
         }
         
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -193,6 +213,7 @@
         /// <summary>
         /// Loads the url specified in a task on the UI thread so it can be called from
         /// a nonUI thread; such a call is handed to the UI thread before the version check.
+        /// The newest call wins: a call still waiting for its turn or a retry is dropped.
         /// </summary>
         internal void LoadURL(string url) {
             if (!this.Dispatcher.CheckAccess()) {
@@ -200,7 +221,7 @@
                 return;
             }
 
-            // Empty or null URLs are ignored and use no retry.
+            // Empty or null URLs are ignored and do not replace a pending load.
             if (string.IsNullOrEmpty(url)) {
                 return;
             }
@@ -211,31 +232,71 @@
                 return;
             }
 
+            // The new request replaces any earlier one, so an older URL can never be shown after a
+            // newer one, and stopping the timer cancels the earlier request's retry.
+            if (PendingLoadRequest != null) {
+                Zaltefen.Logger.V("[UX] [WebWindow] Replacing pending load of " + PendingLoadRequest.Url + " with " + url);
+            }
+            LoadRetryTimer.Stop();
+            LoadUrlRequest request = new LoadUrlRequest(url);
+            PendingLoadRequest = request;
+
             // Background priority runs after input and layout work, giving the window and control
             // time to finish loading.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => {
-                if (!this.IsLoaded || !Browser.IsLoaded) {
-                    Zaltefen.Logger.P("ERROR: WebWindow not loaded yet, cannot load URL.  Retrying.");
-                    // Once the retries are spent the counter is reset, so a later LoadURL call
-                    // gets its full retries again.
-                    if (!ReloadUrl(url)) {
-                        Zaltefen.Logger.P("ERROR: WebWindow still not loaded after max number of attempts.  Aborting request to load URL.");
-                        LoadUrlInBackgroundAttempt = 0;
-                    }
-                } else {
-                    // Shown again in case the version warning hid it.
-                    Browser.Visibility = System.Windows.Visibility.Visible;
-
-                    try {
-                        Browser.Navigate(url);
-                        // A successful navigate resets the count for the next URL.
-                        LoadUrlInBackgroundAttempt = 0;
-                    } catch (Exception ex) {
-                        Zaltefen.Logger.P("ERROR: WebWindow was not able to navigate to the URL. Retrying. Exception: " + ex.Message);
-                        ReloadUrl(url);
-                    }
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => TryLoadRequest(request)));
+        }
+
+        /// <summary>
+        /// Navigates to the request's url if it is still the pending one and the window is loaded;
+        /// otherwise schedules a retry while the request has retries left.
+        /// </summary>
+        private void TryLoadRequest(LoadUrlRequest request) {
+            // A request replaced by a newer LoadURL call, or cancelled by closing, is dropped.
+            if (!object.ReferenceEquals(request, PendingLoadRequest)) {
+                return;
+            }
+
+            if (!this.IsLoaded || !Browser.IsLoaded) {
+                Zaltefen.Logger.P("ERROR: WebWindow not loaded yet, cannot load URL.  Retrying.");
+                if (!ReloadUrl(request)) {
+                    Zaltefen.Logger.P("ERROR: WebWindow still not loaded after max number of attempts.  Aborting request to load URL.");
+                    CompleteRequest(request);
                 }
-            }));
+                return;
+            }
+
+            // Shown again in case the version warning hid it.
+            Browser.Visibility = System.Windows.Visibility.Visible;
+
+            try {
+                Browser.Navigate(request.Url);
+                // Nothing is left to retry for this request.
+                CompleteRequest(request);
+            } catch (Exception ex) {
+                Zaltefen.Logger.P("ERROR: WebWindow was not able to navigate to the URL. Retrying. Exception: " + ex.Message);
+                if (!ReloadUrl(request)) {
+                    CompleteRequest(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending request only if it is still this one, so a LoadURL call made during
+        /// the navigation (for example from LoadCompleted) is kept.
+        /// </summary>
+        private void CompleteRequest(LoadUrlRequest request) {
+            if (object.ReferenceEquals(request, PendingLoadRequest)) {
+                PendingLoadRequest = null;
+            }
+        }
+
+        private void LoadRetryTimer_Tick(object sender, EventArgs e) {
+            LoadRetryTimer.Stop();
+            // Only the request still pending is retried.
+            LoadUrlRequest request = PendingLoadRequest;
+            if (request != null) {
+                TryLoadRequest(request);
+            }
         }
         
         /// <summary>
@@ -275,25 +336,22 @@
         }
         
         /// <summary>
-        /// Retries the url load action up to a maximum number of attempts.
-        /// </summary>
-        private bool ReloadUrl(string url) {
-	    // Counts 0, 1 and 2 each queue a retry; at 3 this returns false.
-	    if( LoadUrlInBackgroundAttempt < MAXLOADURLINBACKGROUNDATTEMPTS) {
-	                LoadUrlInBackgroundAttempt++;
-	                System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate {
-	                    // A slight delay in the retry attempt will hopefully give the load time to finish
-	                    // or cancel before trying again.
-	                    System.Threading.Thread.Sleep(100);
-	                    // Re-runs the whole LoadURL, including the version check and the loaded
-	                    // test.
-	                    LoadURL(url);
-	                }));
-	                return true;
-	        } else {
-			Zaltefen.Logger.P("[UX] ERROR: The maximum number of attempts to load the URL have been made.  Will not be retrying.");
-			return false;
-		}
+        /// Retries the request's load up to a maximum number of attempts, counted per request.
+        /// </summary>
+        private bool ReloadUrl(LoadUrlRequest request) {
+            // Attempts 0, 1 and 2 each schedule a retry; at 3 this returns false.
+            if (request.Attempt < MAXLOADURLINBACKGROUNDATTEMPTS) {
+                request.Attempt++;
+                // A slight delay in the retry attempt will hopefully give the load time to finish
+                // or cancel before trying again. The timer waits without blocking the UI thread,
+                // and the retry repeats the loaded test but not the version check.
+                LoadRetryTimer.Stop();
+                LoadRetryTimer.Start();
+                return true;
+            } else {
+                Zaltefen.Logger.P("[UX] ERROR: The maximum number of attempts to load the URL have been made.  Will not be retrying.");
+                return false;
+            }
 
         }
         
@@ -339,6 +397,18 @@
         /// <summary>
         /// WebWindow types include default types and urls of web app instances known to the launcher.
         /// </summary>
+        /// <summary>
+        /// One LoadURL call: the url to load and the retries it has used so far.
+        /// </summary>
+        private sealed class LoadUrlRequest {
+            internal readonly string Url;
+            internal int Attempt;
+
+            internal LoadUrlRequest(string url) {
+                Url = url;
+            }
+        }
+        
         internal enum WebWindowTypes {
             
             /// <summary>
